A character that is already knocked down ignores every further hit: the stun neither lasts longer nor does the new hit push the body. Players who keep attacking a downed enemy get no effect for it, and a designer cannot tune this.

Add a per-character option that lets hits landing during the fall or while the character lies down prolong the stun by a configurable time, with a configurable ceiling per stun so nobody can be pinned forever. Such a hit should also apply its own push. Hits during stand-up stay ignored. With the option off, which is the default, nothing changes.

Today GetStunned has one condition: if _isStunned is false it starts DoGetStunned, and otherwise it does nothing at all. The coroutine sets _isStunned right at the start and clears it only after stand-up, so the whole knockdown is one closed window. A second DamageInfo that arrives inside that window is dropped, both as a reason to stay down and as a carrier of a RepulseForce. That is a sensible default, but it leaves no way to say that this character can be kept on the ground.

The obvious shortcut would be to drop the condition and start DoGetStunned again. That would rewind the fall clip on a character who is already lying down, and two coroutines would then fight over currentAnimation and _isStunned. The first one to finish would clear the flag while the other still runs. So I keep the rule that only one stun coroutine exists at a time, and give GetStunned a second branch that feeds extra time to the coroutine already running.

The next question is how to feed it. Replacing the running timer with a fresh one is tempting, but it can shorten the stun: with 0.9 seconds left, a hit worth 0.5 would put the character on its feet earlier. Reading the remaining time would need something from Timer beyond what this code uses, which is construction and its use as a condition. I therefore collect the added seconds in pendingStunTime and let the coroutine serve them once the ordinary timer has run out. That is purely additive and needs nothing new from Timer.

This order also settles the case of a long fall clip. The ordinary timer starts with the fall, so a fall of 2 seconds uses up a stunTime of 1.5 before the character is even lying down. If added time merely moved that deadline, 0.5 more would vanish inside the clip. Served afterwards, it always shows as 0.5 seconds on the ground. I serve it in a loop, because another hit may arrive while an earlier addition is being waited out; each pass takes whatever has gathered and resets it to zero.

There has to be a ceiling, or steady attacks could hold a character down without end. I track addedStunTime for each stun and clip each addition to what maxExtraStunTime still allows. The defaults are 0.5 seconds per hit and 1.5 seconds in total, so three hits fill the allowance and a fourth adds nothing. The guard on a positive amount also covers a ceiling lowered in the middle of a stun, where the difference turns negative, and a negative setting for the time per hit. Both counters go back to zero when a new stun begins.

Take a fall of 1 second and stunTime 1.5, with further hits at 0.8 and 1.2 seconds. Under the present lines both hits are discarded and stand-up begins at about 1.5. With extendStunOnHit on, both are accepted, pendingStunTime is 1.0 when the ordinary timer ends, and stand-up begins at about 2.5. Four or more such hits stop at 1.5 added, so stand-up begins at about 3.0. With the option off, the same input still gives 1.5, because the new branch is never entered and the serving loop finds nothing pending.

Once the stand-up clip starts, it is too late to add time: the coroutine has left its waiting part, and seconds recorded then would never be served. I mark that moment with _isStandingUp and ignore hits from there on, which matches what happens to them now. No yield lies between the last look at pendingStunTime and the setting of that flag, so a hit cannot slip through and be lost. The flag is reset at the start of the next stun rather than at the end of this one, beside the two counters.

The push needs a decision too. Repulse applies its force every frame for repulseTime seconds, so two of them running together would add up, and quick hits could fling a body much too far. An accepted hit that carries a push therefore stops the running Repulse first and starts its own. A hit without a push leaves the current one alone. The push applies even when the time allowance is used up, since the ceiling is there to limit how long a character stays down, not whether a blow moves it. I leave the push at the start of a stun exactly as it is, so nothing shifts for characters without the option.

For callers, GetStunned keeps its signature, and isPlaying still rests on _isStunned, so it stays true through the added time. The hit behaviour reads isPlaying to decide whether it is still busy, so it should wait out a longer stun without any change. What still has to be checked is that it calls GetStunned once per hit and not on every frame; if it did the latter, the allowance would fill at once and the push would keep restarting. Scene code that sets stunTime to 1.5 is unaffected.

A test should pin down that the default ignores later hits, that one hit while down delays stand-up by extraStunTime, that the sum stops at maxExtraStunTime, that a hit during stand-up does nothing, and that a second stun begins with a full allowance. One more case should give a downed character two overlapping pushes and confirm that only the latest acts.

@@ -4,6 +4,9 @@
  * push time, waits for the fall clip and the rest of stunTime, plays the stand-up clip and fades
  * it out. isPlaying stays true from the fall until stand-up ends, because _isStunned covers the
  * time after the fall clip.
+ *
+ * With extendStunOnHit set, a hit that lands before the stand-up clip starts does not go unused:
+ * it adds extraStunTime to the running stun, up to maxExtraStunTime per stun, and applies its push.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +17,21 @@
     public string fallDownAnimation;
     public string standUpAnimation;
     public float stunTime = 1.5f;
+    // Lets hits during the fall or while lying down prolong the stun.
+    public bool extendStunOnHit = false;
+    // Seconds that each such hit adds.
+    public float extraStunTime = 0.5f;
+    // The most seconds that hits can add to one stun.
+    public float maxExtraStunTime = 1.5f;
 
     private bool _isPlaying = false;
     private bool _isStunned = false;
+    private bool _isStandingUp = false;
+
+    // Seconds added by hits that the stun coroutine has not waited for yet.
+    private float pendingStunTime = 0.0f;
+    // All seconds added by hits during the current stun.
+    private float addedStunTime = 0.0f;
 
     public bool isPlaying {
         get {
@@ -29,6 +44,29 @@
     public void GetStunned(DamageInfo damageInfo) {
         if (!_isStunned) {
             StartCoroutine("DoGetStunned", damageInfo);
+        } else if (extendStunOnHit && !_isStandingUp) {
+            ExtendStun(damageInfo);
+        }
+    }
+
+    /// <summary>
+    /// Adds time to the running stun, as far as maxExtraStunTime allows, and applies the push of
+    /// the hit even when no more time can be added.
+    /// </summary>
+    private void ExtendStun(DamageInfo damageInfo) {
+        float extraTime = Mathf.Min(extraStunTime, maxExtraStunTime - addedStunTime);
+
+        if (extraTime > 0.0f) {
+            pendingStunTime += extraTime;
+            addedStunTime += extraTime;
+        }
+
+        RepulseForce repForce = damageInfo.repulseForce;
+
+        if (repForce.repulseTime > 0) {
+            // The new push replaces a running one, so that quick hits do not add up.
+            StopCoroutine("Repulse");
+            StartCoroutine("Repulse", repForce);
         }
     }
 
@@ -41,6 +79,9 @@
         
         _isPlaying = true;
         _isStunned = true;
+        _isStandingUp = false;
+        pendingStunTime = 0.0f;
+        addedStunTime = 0.0f;
 
         RepulseForce repForce = damageInfo.repulseForce;
 
@@ -49,7 +90,8 @@
         }
 
         // The timer starts with the fall, so the fall clip's time counts toward stunTime: a 1
-        // second fall with the 1.5 default leaves 0.5 seconds lying down.
+        // second fall with the 1.5 default leaves 0.5 seconds lying down. Time added by hits is
+        // waited for separately, after both the fall clip and this timer.
         Timer timer = new Timer(stunTime);
         while (anis.normalizedTime < 1.0f) {
             yield return null;
@@ -60,6 +102,17 @@
             yield return null;
         }
 
+        // More hits can land during the added time, so repeat until nothing is pending.
+        while (pendingStunTime > 0.0f) {
+            timer = new Timer(pendingStunTime);
+            pendingStunTime = 0.0f;
+
+            while (timer) {
+                yield return null;
+            }
+        }
+
+        _isStandingUp = true;
         currentAnimation = standUpAnimation;
         anis = animation[currentAnimation];
         anis.layer = 1;
@@ -78,7 +131,7 @@
 
     /// <summary>
     /// Applies the force as a per-second amount, scaled by deltaTime each frame for repulseTime
-    /// seconds, alongside the stun coroutine.
+    /// seconds, alongside the stun coroutine. ExtendStun restarts it when a later hit has a push.
     /// </summary>
     private IEnumerator Repulse(RepulseForce repulseForce) {
         float repTime = repulseForce.repulseTime;
